The memory summary shows how many meshes and materials are loaded but not how much memory they hold, so they can't be weighed against textures and audio. Their lists also come up unsorted, which buries the heavy assets.

Please show a size for meshes and materials in the summary as well, and give each of the four types its rounded percentage of their combined size, with that combined size at the end. The mesh and material lists should put the largest assets first, and opening either one should refresh the summary. Counts and existing sizes must stay as they are.

The summary built in UpdateInfo treats its four asset types unequally. Textures and audio clips each get a loop that adds up Profiler.GetRuntimeMemorySize for every object, and the text prints a count and a size for them. Meshes and materials are fetched too, but only their Length reaches the text. Someone hunting for memory sees a number of meshes and no hint of whether they matter.

The list methods have the same gap. UpdateMeshesList and UpdateMaterialList call FillList with false for the sort flag and drop whatever it returns. The rows therefore come in whatever order FindObjectsOfTypeAll gives, and a large mesh can sit anywhere in a long column. Passing true is all the ordering needs, because the flag is already a parameter of FillList.

Take a scene with 12 textures at 6291456 bytes, 3 clips at 1048576, 40 meshes at 2097152 and 25 materials at 1048576. Today the graphics part gives 12 and the texture size on the tex line, then "meshes: 40" and "materials: 25" with nothing after them. With the new text the mesh line carries its size followed by "(20%)", textures get "(60%)", and audio and materials get "(10%)" each. The last section shows the combined 10485760 bytes, which GetSizeString should render as 10 MB.

For the sums I could copy the existing loop twice more, but four copies of the same six lines would be silly when only the array and the target field differ. A small SumSizes taking an Object array covers all four, since FindObjectsOfTypeAll with a Type argument returns that array type. For textures and audio it makes the same call on the same objects and adds them the same way, so those two sizes do not move.

FillList already produces a sum, and I could be tempted to use it for the summary. That would be wrong here, because it also rebuilds the visible rows, and the summary gets rebuilt on its own without anyone asking for a list. Measuring has to stay separate from showing rows, so the helper only adds numbers and touches no UI.

The percentage needs a combined size, and that is where integer width matters. Each per-type field is an int. If textures hold 1500000000 bytes and meshes 1000000000, each fits, but their int sum wraps to -1794967296, which would make both the total and every share nonsense. Casting the first operand to long makes the whole addition run in long and gives 2500000000. A single type that passes the int range by itself would still wrap in its own field, exactly as the texture and audio sums can now. I leave that alone, because widening it would probably reach into the int that FillList returns.

The other edge is a combined size of zero, which happens if nothing is loaded or if the profiler reports zero for everything. Dividing by it in double arithmetic would print NaN rather than throw, which is ugly in a panel. GetShareString therefore returns the plain size with no percentage when the total is not positive. Above zero it computes 100.0 * size / total, so the division is never an integer one and a small share does not collapse to zero before rounding.

Shares are rounded to whole percents. That means the four can add up to 99 or 101, and a type with a tiny but real size can read "(0%)". I think that is fine for an overview, since the exact size stands right beside it. Decimals would make the lines longer without changing which type someone looks at first.

In the text I keep the numbering of the existing placeholders, so {0} to {5} still mean what they mean now, and I append {6} and {7} for the mesh and material sizes and {8} for the total. The order of the lines stays audio, then graphics, and the total goes into its own section at the end. The comment above the call explains the index mapping, so it has to cover the new indexes or it would mislead the next person who touches the string. The info box gets three more lines to show, so whether it has room in the prefab still has to be checked.

Both list methods now store the sum FillList returns and then call UpdateInfo, so the figures beside an open list are fresh even when auto-update is off. UpdateInfo measures everything again and overwrites the field, so the stored value is short-lived. I still prefer to assign it over discarding the result, because each field then always holds the latest measurement of its type. The visible effect is that clicking for meshes or materials refreshes the summary, which it does not do at present.

There is a cost. Every rebuild of the summary now asks the profiler about each mesh and material as well, where before it only counted them. Both arrays are already fetched on each call, so the addition is one size query per object. For a debug panel that can be told to stop updating by itself, I accept that, but it is worth watching in a scene with many thousands of materials.

A test should pin the share text first: 2097152 out of 10485760 ends in "(20%)", and any size against a total of 0 carries no percentage. Next I would check that two type sums which overflow an int together still give a positive total. With a few meshes of clearly different sizes loaded, the mesh list should start with the largest, and the summary should show the same mesh count as before with a size after it. The same check on materials covers the other method.

@@ -1,7 +1,8 @@
 /*
  * Measures the memory held by loaded textures, audio clips, meshes and materials, found with
  * Resources.FindObjectsOfTypeAll and sized with Profiler.GetRuntimeMemorySize, and shows a summary
- * plus per-asset lists. While auto-update is on, Update counts down a timer and rebuilds the
+ * with the count, size and share of each type and their combined size, plus per-asset lists.
+ * While auto-update is on, Update counts down a timer and rebuilds the
  * summary every two seconds. The list methods turn assets into Entry records, can sort them, and
  * rebuild a column of DebugUILine rows under _root, which Clear and AddItem track in _items.
  * Clicking a row whose asset is a Texture2D swaps the buttons panel for a preview panel.
@@ -29,6 +30,8 @@
 
   private int _texturesSize;
   private int _audioClipsSize;
+  private int _meshesSize;
+  private int _materialsSize;
 
   private bool _visible;
 
@@ -67,27 +70,24 @@
     var meshes = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Mesh));
     var materials = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Material));
 
-    _texturesSize = 0;
-    for (var i = 0; i < textures.Length; ++i)
-    {
-      var o = textures[i];
-      _texturesSize += Profiler.GetRuntimeMemorySize(o);
-    }
-
-    _audioClipsSize = 0;
-    for (var i = 0; i < audios.Length; ++i)
-    {
-      var o = audios[i];
-      _audioClipsSize += Profiler.GetRuntimeMemorySize(o);
-    }
+    _texturesSize = SumSizes(textures);
+    _audioClipsSize = SumSizes(audios);
+    _meshesSize = SumSizes(meshes);
+    _materialsSize = SumSizes(materials);
+
+    // Added up as long, because four sums that each fit an int can exceed it together.
+    var totalSize = (long)_texturesSize + _audioClipsSize + _meshesSize + _materialsSize;
 
     // The placeholders follow their indexes, not the argument order: {0} and {4} are the texture
-    // count and size, {1} and {5} the audio count and size, and {2} and {3} the mesh and material
-    // counts.
+    // count and size, {1} and {5} the audio count and size, {2} and {6} the mesh count and size,
+    // {3} and {7} the material count and size, and {8} is the combined size. The sizes {4} to {7}
+    // carry their share of {8}.
     var msg = string.Format(
-      "<b>Audio</b>\n  audios: {1} / {5} \n\n<b>Graphics</b>\n  tex: {0} / {4} \n  meshes: {2}\n  materials: {3}\n",
+      "<b>Audio</b>\n  audios: {1} / {5} \n\n<b>Graphics</b>\n  tex: {0} / {4} \n  meshes: {2} / {6} \n  materials: {3} / {7} \n\n<b>Total</b>\n  {8}\n",
       textures.Length, audios.Length, meshes.Length, materials.Length,
-      GetSizeString(_texturesSize), GetSizeString(_audioClipsSize)
+      GetShareString(_texturesSize, totalSize), GetShareString(_audioClipsSize, totalSize),
+      GetShareString(_meshesSize, totalSize), GetShareString(_materialsSize, totalSize),
+      GetSizeString(totalSize)
       );
 
     _infoText.text = msg;
@@ -123,12 +123,14 @@
 
   public void UpdateMeshesList()
   {
-    FillList(Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Mesh)), false);
+    _meshesSize = FillList(Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Mesh)), true);
+    UpdateInfo();
   }
 
   public void UpdateMaterialList()
   {
-    FillList(Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Material)), false);
+    _materialsSize = FillList(Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Material)), true);
+    UpdateInfo();
   }
 
   /// <summary>
@@ -157,6 +159,33 @@
     Fill(list, true);
 
     return sum;
+  }
+
+  /// <summary>
+  /// Adds up the runtime sizes of the assets without touching the rows.
+  /// </summary>
+  private int SumSizes(Object[] items)
+  {
+    var sum = 0;
+
+    for (var i = 0; i < items.Length; ++i)
+    {
+      sum += Profiler.GetRuntimeMemorySize(items[i]);
+    }
+
+    return sum;
+  }
+
+  /// <summary>
+  /// Formats a size followed by its rounded percentage of the total, such as "1 MB (25%)" for a
+  /// total of 4 MB. Without a positive total there is no share to show, so only the size is given.
+  /// </summary>
+  private string GetShareString(long size, long total)
+  {
+    var text = GetSizeString(size);
+    if (total <= 0) return text;
+
+    return string.Format("{0} ({1}%)", text, Math.Round(100.0 * size / total));
   }
 
   public void Fill(List<Entry> items, bool showPreviewButton)
